The response writer only knows three formats: HTML, raw JSON and PNG. Clients that consume XML, such as older media front ends, feed readers or XSLT-based pages, have no way to get the module results in that form. Today a request ending in .xml just gets the HTML page with the JSON text inside. Requests with a .xml extension should get the same data as a proper, well-formed UTF-8 XML document. This should work for every module's result, whether it is an object or an array, and whatever its property names.

Output picks the response format from the extension of the request path. The extension has its leading dot trimmed and is matched in a switch. "html" and the default case build an HTML page with the JSON text HTML-encoded inside a pre block. "json" writes the JSON text as it is. "png" writes the bytes under the image key, but only when that key exists. Whatever the case, the result ends up as a byte array. The no-cache headers are added when noCache is set, ContentLength is set from the array's length, and the bytes are written to the body.

There is no XML branch. So a request like /volume.xml falls to the default case. For a result of {"volume": 42}, the client gets text/html containing an html/body/pre wrapper around the pretty-printed, HTML-encoded JSON. An XML consumer cannot parse that. What I want for the same request is an application/xml body like this: an XML declaration with utf-8 encoding, then a result root element holding a volume element whose text is 42.

The obvious shortcut is Newtonsoft's JsonConvert.DeserializeXmlNode, since the library is already in use. I am not taking it, for three reasons. It only accepts a JSON object at the root. Several modules probably return arrays or other shapes, and the writer receives a JToken, not a JObject. It also gives special meaning to property names that start with "@" or "$", turning them into attributes or metadata. Track and album metadata can contain almost anything, so I do not want that. Finally, how it handles names that are not valid XML depends on the library version. Writing the tree myself with System.Xml's XmlWriter keeps the mapping small and predictable, and uses only the standard library.

The mapping is as follows. The whole token goes under a root element called result. An object becomes an element with one child per property, in property order. An array becomes an element with one child called item per entry. A null or undefined value becomes an empty element. A boolean becomes lowercase true or false, matching JSON rather than the .NET "True". Dates go through XmlWriter.WriteValue, which emits the xs:dateTime form, for both DateTime and DateTimeOffset values. Bytes are written as base64. This matters because the image module puts raw bytes under the image key, and a .xml request against it should still produce text. All other values go through Convert.ToString with the invariant culture, so numbers never pick up a locale's decimal comma. Anything that is not a JValue falls back to its own ToString.

Element names come from property names. These are not guaranteed to be valid XML names, so each one goes through XmlConvert.EncodeLocalName. For example, a property named "Track Number" becomes Track_x0020_Number, and a name such as "1" becomes _x0031_. The encoding is reversible, so a client can recover the original key with XmlConvert.DecodeName. For an array result of [1, 2], the new output is a result element containing two item elements with 1 and 2. The current code would return the HTML-wrapped JSON text.

The document is written into a MemoryStream through a writer using a UTF8Encoding without a byte-order mark, with indentation on. The declaration then says utf-8, and the bytes match that claim. Because the serializer returns a byte array, the existing tail of Output needs no change. The length comment stays accurate: ContentLength is still the byte count of a UTF-8 encoding. The no-cache headers still follow the noCache flag. Module_Images still passes false and keeps its cacheable responses in the new format too. The writer is disposed before the stream's array is taken, so everything has been flushed by then.

I keep the writer's default character checking. Metadata containing control characters that XML 1.0 forbids will therefore make the writer throw rather than emit a malformed document. The other choice is silently producing XML that every strict parser rejects. A later refinement could strip such characters, but this change does not try to.

The extension match stays case-sensitive. Changing that would alter what .JSON and .PNG requests return today, which is not asked for. The comment next to the switch currently says that .JSON is served as HTML. I extend it to say the same of .XML, so it stays true once the new case exists. The header comment at the top of the file lists the formats, so it gains a sentence about .xml.

Two usings are needed. System.Xml provides XmlWriter, XmlWriterSettings and XmlConvert. System.Globalization provides CultureInfo for the invariant formatting. No caller changes. All the module calls keep their current signatures and get the same bytes for .html, .json, .png and extensionless paths, because those cases are untouched and the new case only catches "xml".

A test should cover the following. A flat object at a .xml path gives application/xml with the expected elements. An array root gives repeated item children. A property name with a space or a leading digit is encoded and round-trips through DecodeName. A byte-valued image key comes out as base64 text. Booleans come out lowercase, and a double such as 1.5 comes out as 1.5 even under a culture that uses a comma. A null value gives an empty element. Two further checks: ContentLength equals the byte length, with no BOM at the start, and a .XML path still returns the HTML page.

The serializer is split into two private static helpers. The outer one sets up the writer and the root element. The recursive one writes a single named token. This keeps the switch case as short as its neighbours and leaves the public surface of the class unchanged.

@@ -2,15 +2,18 @@
  * Writes a JSON result to the HTTP response in a format chosen by the request path's extension;
  * the modules' success paths end here. A .html path or an unknown extension gives the JSON text
  * HTML-encoded inside a pre block. A .json path gives the raw JSON, and a .png path sends the
- * bytes stored under the image key when that key exists. No-cache headers are added by default.
+ * bytes stored under the image key when that key exists. A .xml path gives the same data as a
+ * UTF-8 XML document under a result root element. No-cache headers are added by default.
  * The body length is set before the bytes are written, and the result tells the server the
  * response is complete.
  */
 using System;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Xml;
 using HttpServer;
 using HttpServer.Rules;
 using HttpServer.Resources;
@@ -45,7 +48,7 @@
 
             // TrimStart drops the dot, so /albums/a.json gives "json"; a path with no extension
             // gives an empty string and falls to the default. The match is case-sensitive, so
-            // .JSON is also served as HTML.
+            // .JSON and .XML are also served as HTML.
             switch (Path.GetExtension(context.Request.Uri.AbsolutePath).TrimStart(new char[] { '.' }))
             {
                 case "html":
@@ -62,6 +65,10 @@
                 case "json":
                     bytes = Encoding.UTF8.GetBytes(json.ToString());
                     context.Response.ContentType.Value = "application/json";
+                    break;
+                case "xml":
+                    bytes = ToXml(json);
+                    context.Response.ContentType.Value = "application/xml";
                     break;
                 // A .png request whose JSON has no image key does not match this case and gets the
                 // HTML default instead.
@@ -99,5 +106,75 @@
 
             return ProcessingResult.SendResponse;
         }
+
+        /// <summary>
+        /// Serializes the token as a UTF-8 XML document (no byte-order mark) under a result root.
+        /// </summary>
+        private static byte[] ToXml(JToken json)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            settings.Indent = true;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    writer.WriteStartDocument();
+                    WriteXmlToken(writer, "result", json);
+                    writer.WriteEndDocument();
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes one token as an element. Object properties become child elements, array entries
+        /// become item elements and names that are not valid XML are encoded reversibly.
+        /// </summary>
+        private static void WriteXmlToken(XmlWriter writer, string name, JToken token)
+        {
+            writer.WriteStartElement(XmlConvert.EncodeLocalName(name));
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    foreach (JProperty property in ((JObject)token).Properties())
+                    {
+                        WriteXmlToken(writer, property.Name, property.Value);
+                    }
+                    break;
+                case JTokenType.Array:
+                    foreach (JToken item in (JArray)token)
+                    {
+                        WriteXmlToken(writer, "item", item);
+                    }
+                    break;
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    break;
+                case JTokenType.Boolean:
+                    writer.WriteString(token.Value<bool>() ? "true" : "false");
+                    break;
+                case JTokenType.Bytes:
+                    byte[] data = token.Value<byte[]>();
+                    writer.WriteBase64(data, 0, data.Length);
+                    break;
+                case JTokenType.Date:
+                    object date = ((JValue)token).Value;
+                    if (date is DateTimeOffset)
+                        writer.WriteValue((DateTimeOffset)date);
+                    else
+                        writer.WriteValue((DateTime)date);
+                    break;
+                default:
+                    JValue value = token as JValue;
+                    if (value != null)
+                        writer.WriteString(Convert.ToString(value.Value, CultureInfo.InvariantCulture));
+                    else
+                        writer.WriteString(token.ToString());
+                    break;
+            }
+            writer.WriteEndElement();
+        }
     }
 }
